A quick-time challenge keeps its elapsed time to itself, so the player gets no hint that time is short until the challenge is already over. Neither a challenge nor the code that holds one can show how much time remains. We want the remaining time readable at any moment, both in seconds and as a share of the whole, a way for a challenge to keep an on-screen gauge current, and a single warning shortly before the end. The warning is set per challenge in the inspector and is off by default. Pausing holds all of it, and existing challenges must time out and report exactly as they do today.

The timer in this class has exactly one visible effect. Update adds Time.unscaledDeltaTime to m_timeElapsed, compares the sum with m_maxQTETime, and calls OnQTEDone once the limit is reached. Nothing happens between the start and that moment, and because m_timeElapsed is private, a derived challenge cannot work out the remaining time from the base's own count either.

That matters because these challenges are short. The default for m_maxQTETime is two seconds of real time, while the fight runs slowed down or paused around it. A player watching a slowed scene has a poor sense of how fast the challenge is really running, so a gauge or a last-moment cue is the natural aid. Today a challenge that wants one has to keep a second clock beside the base's, with its own handling of pause and restart, and two such clocks can drift apart.

The simplest answer would be to make m_timeElapsed protected. I decide against it. It would let every challenge write to the count that decides the time-out, and each would still have to do its own subtraction and clamping. It would also do nothing for code outside the hierarchy. Read-only accessors for the time left, in seconds and as a ratio, give both kinds of reader the answer they want and leave the count owned by the base.

For the gauge I follow a pattern the class already has. ShowResult is an empty virtual method that challenges with something to show override. A sibling, ShowTimeLeft, fits beside it: the base calls it whenever the time left changes, and a challenge with no gauge ignores it. It takes no argument, since an override can read whichever form suits it, seconds for a number or the ratio for a bar.

For the warning I want two ends, as there are for completion. OnQTERunningOut is a protected virtual method, so a challenge can react itself, and its base version invokes an optional callback with the seconds left. The callback uses the same MyDelegates type as the other two, with float as its parameter, and gets an accessor in the same form. That way a holder can play a sound or flash a frame without knowing which challenge is active.

The threshold is a public inspector value, m_runningOutTime, defaulting to zero, and it needs no separate on/off switch. The warning is considered only when the step has not reached the limit, so the time left is then strictly greater than zero and can never be at or below a zero threshold. Challenges already configured in scenes therefore stay silent until somebody sets a value, and a negative value behaves the same way.

Take a challenge with m_maxQTETime at 2.0 and frames of 0.5 seconds. At present the count goes 0.5, 1.0, 1.5 without any outward sign, and the fourth frame reaches 2.0 and calls OnQTEDone. With m_runningOutTime at 0.5, the third frame leaves 0.5 seconds and a ratio of 0.25, which meets the threshold, so the warning goes out once with 0.5. The fourth frame leaves 0 and calls OnQTEDone just as before.

A long hitch is the more interesting case. If the first frame after the start takes 3.0 seconds, the count jumps straight to 3.0. Now that means a time-out, and it still does afterwards. The question is whether the warning should fire first. I say no: a warning immediately followed by the end tells the player nothing, and a handler that pauses or stops the challenge in response would leave the time-out in an odd state. The time-out is tested first and the warning is the alternative branch, so one step never produces both. The time left is clamped at zero, so a gauge never sees minus one second.

The class comment states that OnQTEDone runs while m_isTimerRunning is still true on a time-out, and that the challenges read it that way. I must not disturb that. The step logic moves into AdvanceTimer, but the call to OnQTEDone happens under the same conditions and without touching the flag beforehand. The one thing that now comes before it in the same step is ShowTimeLeft, which does nothing in the base; its purpose is to let a gauge reach empty before the result is reported.

The warning has to fire once per run, so I keep a private flag, m_isRunningOut, and set it before calling the hook. If a handler pauses the challenge from inside the warning, resuming then does not repeat it. StartQTE and ResetQTE both clear the flag alongside the values they already restore. Without that, a challenge used a second time would never warn again, which is the easiest mistake to make here.

The public IsRunningOut accessor combines that flag with m_isTimerRunning. A challenge that is answered during its last half second is no longer running out of anything, and a blinking frame driven by this value should stop when the timer does. Deriving it spares every stopping path from having to remember another reset. A paused challenge still counts as running out, which seems right, because the time left has not changed and the urgency returns on resume.

Both StartQTE and ResetQTE also call ShowTimeLeft, so a gauge is filled at once instead of showing the last run's remainder until the first frame passes. An override has to tolerate being called from the base's StartQTE, possibly before the derived class has finished its own setup. Since m_maxQTETime is an inspector value that could be set to zero, the ratio returns zero in that case and avoids a division that yields something a bar cannot draw.

On compatibility, Player1Controller compares a result with m_maxValueOfQTE and the derived challenges call base methods such as StartQTE and ResetQTE; all of those names and signatures stay. QTEToken overrides both Update and PauseQTE. If its Update calls the base one, it gets the gauge and the warning without further work; if it runs its own timing, it gets neither, and that still has to be checked before anyone sets a threshold on it. Its current behaviour is unaffected in either case.

A test should drive a small derived challenge and pin down four things: the warning arrives exactly once, with the seconds left, when the threshold is crossed; it does not arrive with the default threshold, nor when a single step jumps past the end; it arrives again after a restart; and on a time-out OnQTEDone still sees m_isTimerRunning as true. A pause between steps should leave the time left unchanged. I would also check that the ratio is 1 straight after StartQTE and 0 when the time is used up, since those are the two ends a gauge depends on.

@@ -5,6 +5,8 @@
 /// done callbacks and a timer on real time (the fight is slowed down or paused meanwhile). When the
 /// timer runs out OnQTEDone is called while m_isTimerRunning is still true, which the challenges
 /// read as a time-out; the base OnQTEDone then stops the timer and reports QTEResult.
+/// The time left can be read at any moment; ShowTimeLeft is called whenever it changes, and
+/// OnQTERunningOut once per run when it falls to m_runningOutTime.
 /// </summary>
 public abstract class QTEbase : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	/// </summary>
 	public float m_maxQTETime = 2.0f;
 
+	/// <summary>
+	/// Seconds of real time before the end at which the challenge warns that it is running out.
+	/// Zero means no warning.
+	/// </summary>
+	public float m_runningOutTime = 0.0f;
+
 	public int m_maxValueOfQTE = 100;
 	public int m_minValueOfQTE = 0;
 	#endregion INSPECTOR_VARS
@@ -30,9 +38,11 @@
 
 	protected MyDelegates.DelegateVoidSingleParam<int> m_callBackOnDone;
 	protected MyDelegates.DelegateVoidSingleParam<eFinishingMoves> m_callBackOnFinMove;
+	protected MyDelegates.DelegateVoidSingleParam<float> m_callBackOnRunningOut;
 
 	private float m_timeElapsed;
 	private bool m_isPaused;
+	private bool m_isRunningOut;
 	#endregion MY_VARS
 
 	#region DATA_ACCESSORS
@@ -59,11 +69,44 @@
 	}
 
 	/// <summary>
+	/// Called once per run with the seconds left when the challenge is about to run out.
+	/// </summary>
+	public MyDelegates.DelegateVoidSingleParam<float> CallBackOnRunningOut
+	{
+		get { return m_callBackOnRunningOut; }
+		set { m_callBackOnRunningOut = value; }
+	}
+
+	/// <summary>
 	/// The score of the challenge, a damage percentage for the special moves.
 	/// </summary>
 	public virtual int QTEResult
 	{
 		get { return m_qteResult; }
+	}
+
+	/// <summary>
+	/// Seconds of real time left, never below zero.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return Mathf.Max(0.0f, m_maxQTETime - m_timeElapsed); }
+	}
+
+	/// <summary>
+	/// Share of the time left, from 1 at the start to 0 at the end.
+	/// </summary>
+	public float TimeLeftRatio
+	{
+		get { return m_maxQTETime > 0.0f ? TimeLeft / m_maxQTETime : 0.0f; }
+	}
+
+	/// <summary>
+	/// True from the warning until the timer stops; a pause does not change it.
+	/// </summary>
+	public bool IsRunningOut
+	{
+		get { return m_isTimerRunning && m_isRunningOut; }
 	}
 	#endregion DATA_ACCESSORS
 
@@ -78,11 +121,7 @@
 		// holds it.
 		if (m_isTimerRunning && !m_isPaused)
 		{
-			m_timeElapsed += Time.unscaledDeltaTime;
-			if (m_timeElapsed >= m_maxQTETime)
-			{
-				OnQTEDone();
-			}
+			AdvanceTimer(Time.unscaledDeltaTime);
 		}
 	}
 	#endregion UNITY_METHODS
@@ -97,7 +136,9 @@
 	{
 		m_timeElapsed = 0.0f;
 		m_isPaused = false;
+		m_isRunningOut = false;
 		m_isTimerRunning = true;
+		ShowTimeLeft();
 	}
 
 	/// <summary>
@@ -123,7 +164,41 @@
 		m_isTimerRunning = false;
 		m_isPaused = false;
 		m_timeElapsed = 0.0f;
+		m_isRunningOut = false;
 		m_qteResult = 0;
+		ShowTimeLeft();
+	}
+
+	/// <summary>
+	/// Moves the timer on. A step that reaches the end is a time-out only, without a warning
+	/// just before it.
+	/// </summary>
+	private void AdvanceTimer(float _seconds)
+	{
+		m_timeElapsed += _seconds;
+		ShowTimeLeft();
+
+		if (m_timeElapsed >= m_maxQTETime)
+		{
+			OnQTEDone();
+		}
+		else if (!m_isRunningOut && TimeLeft <= m_runningOutTime)
+		{
+			// Set first, so a pause from within the warning does not repeat it.
+			m_isRunningOut = true;
+			OnQTERunningOut();
+		}
+	}
+
+	/// <summary>
+	/// The time left has fallen to m_runningOutTime; called once per run.
+	/// </summary>
+	protected virtual void OnQTERunningOut()
+	{
+		if (null != m_callBackOnRunningOut)
+		{
+			m_callBackOnRunningOut(TimeLeft);
+		}
 	}
 
 	protected virtual void OnQTEDone()
@@ -141,5 +216,13 @@
 	protected virtual void ShowResult()
 	{
 	}
+
+	/// <summary>
+	/// Shows the time left on screen; the challenges that have a gauge override this. Called on
+	/// start, on reset and whenever the timer moves.
+	/// </summary>
+	protected virtual void ShowTimeLeft()
+	{
+	}
 	#endregion QTE_METHODS
 }
